The nano pressure purge settings list their five channels (A1, A2, B1, B2 and Pump) by hand in five places: nested-object registration, copying from another settings object, reading from the serializer object, writing to it, and passing on capability changes. Nothing keeps these lists in step, so a channel missed in one of them would silently not be saved, loaded or notified. Please state the set of channels, and the serializer field each belongs to, once, and have all five operations follow it. Public members, call order, stored fields and notifications must stay as they are today.

The class has one job that repeats: whatever happens to the purge settings has to happen to ChannelA1, ChannelA2, ChannelB1, ChannelB2 and Pump alike. Today that rule exists only as a pattern of typing. The constructor has five RegisterNestedObject calls, the copy method five CopyFrom calls, the serializer reader five FromSerObject calls, the serializer writer five ToSerObject assignments, and NotifyCapabilityChanged five forwarding calls. That is twenty-five statements which together say that there are five channels and each is treated the same.

All five lists agree at present, so I am not chasing a wrong result. The weakness is that their agreement is accidental. If someone leaves a channel out of the writer, the file still compiles and the serializer object simply comes out with that field unassigned by this method. If someone pairs ChannelB1 with PurgeChannelB2 in the reader but not in the writer, a save followed by a load moves settings between channels. For settings that steer a purge, that is a nasty kind of quiet mistake, and the compiler has no opinion on it.

So I want one table with one entry per channel. An entry has to answer three questions: which channel object of a given part it means, how that channel is filled from the serializer object, and how it is written back to it. Every operation then becomes a loop over the table. I make the three answers constructor arguments of a small private nested class, ChannelLink, so an entry that says how to load but not how to save does not compile.

The simplest alternative is a plain array of the five channel objects held by each instance. That would serve registration and NotifyCapabilityChanged nicely, and copying could pair two arrays by index. It does nothing for the serializer, though, where each channel goes to a differently named field: PurgeChannelA1 through PurgeChannelB2, and PurgePump, which does not even follow the naming of the others. The two methods where a slip does the most lasting damage would keep their own lists, so I would have solved the less important half.

Finding the serializer fields by name through reflection would also shorten things, but it would trade a compile-time check for a runtime one, and PurgePump would need a special case. Delegates keep every field access as ordinary typed code. A renamed serializer field still breaks the build at the entry that uses it, just as it breaks the statements today.

I keep the table static, because the mapping is the same for every part; only the channel objects differ. That is why the first delegate takes a part and returns its channel, instead of holding a channel. It also gives the copy operation what it needs for free: the same entry is asked once for the target's channel and once for the source's, so target and source cannot be mismatched. The price is one or two indirect calls per channel, which is nothing for five elements in a settings copy.

The load and save lambdas contain the very calls the methods make now: FromSerObject on the channel and its field, and ToSerObject with the serializer channel type assigned to that field. I deliberately do not pull the field out through a separate getter and setter pair. Keeping the whole call in the lambda means the argument types seen by the compiler are the same as today, so the same overloads are chosen, and the existing behaviour of those helpers carries over, including whatever they do with an absent channel object.

Order deserves care. The present statements run A1, A2, B1, B2, Pump in every list, and channels may raise change notifications as they are filled, so a listener could probably observe the sequence. The table is written in that order and foreach over an array respects it. PurgeOn is still handled after the channels in all three copying methods, because it is a plain flag and not a channel; it has no place in the table.

Take a serializer object whose PurgeOn stands for true and whose five channel fields hold five different settings. Today the reader makes its calls in sequence, the fourth one filling ChannelB2 from PurgeChannelB2 and the fifth filling Pump from PurgePump, then sets PurgeOn to true. With the table, the fourth pass picks the fourth entry, which takes ChannelB2 of this part and passes it to FromSerObject with PurgeChannelB2; the fifth does the same for Pump and PurgePump, and PurgeOn becomes true afterwards. The results and their order are identical.

Now take a hypothetical sixth channel. Today it needs a statement in each of the five lists, and giving it four of them, with the writer forgotten, compiles without complaint. With the table it needs one entry, and that entry brings registration, copying, loading, saving and capability forwarding together. Creating the object and exposing it as a property remain separate steps, and an entry cannot refer to a property that does not exist.

Identity of the channel objects must not change either. The purge control in the rapid control UI binds its sources to ChannelA1 to ChannelB2 and attaches PropertyChanged handlers to all five channels, so replacing an instance would leave it listening to a dead object. The loops still call CopyFrom and FromSerObject on the instances the part already holds, and the constructor still registers those instances. Nothing in the table stores or creates a business channel.

Initialisation order is the one thing a static table could get wrong. A static field initialiser runs before the constructor body first reads the table, and its lambdas touch no instance until they are invoked. The registration loop sits where the five calls sit now, right after the channels are created according to the comment there, so every entry finds a live channel. The Func and Action delegate types need the System namespace, which is the only new import.

A test should pin down the pairing above all. I would give each of the five channels a distinguishable setting, write the part to its serializer object and check each named field separately; a round trip alone would not notice two fields swapped consistently in both directions. Then I would load into a second part and compare channel by channel, and check that its channel references are the same before and after. Copying between two parts deserves the same identity check, and also that the two parts do not share a channel afterwards.

The file does not get shorter, and I accept that. The loops are slightly smaller than the lists they stand for, while the table and its small class take more room than that saves. What is gained is that the channel-to-field mapping can be read, reviewed and extended in one spot, and the five operations can no longer drift apart. The comments next to the loops still hold as written, since they describe what CopyFrom, FromSerObject and ToSerObject do to each channel; I only extend the description at the top so that a reader knows where the mapping lives.

@@ -5,8 +5,10 @@
  * fields: copying from another business object or from a serializer object writes into the
  * existing channels instead of replacing them. Serialization maps each channel to a PurgeChannel*
  * or PurgePump field of the serializer type, and NotifyCapabilityChanged passes a capability
- * change on to the five channels.
+ * change on to the five channels. The set of channels and their serializer fields is stated once,
+ * in s_channelLinks; registration, copying, serialization and notification all loop over it.
  */
+using System;
 using Agilent.DriverBase.DriverBaseBO;
 using S = Agilent.LCDrivers.Pump.Serializer;
 
@@ -21,6 +23,82 @@
     /// </summary>
     public sealed class CapNanoPurgeType : DeviceSettingsPart, ICapNanoPurgeType
     {
+        #region --- channel table ---------------------------------
+        /// <summary>
+        /// Describes one purge channel: which channel object of a part it is, and how that channel
+        /// is read from and written to its field of the serializer type. All three are required,
+        /// so a channel cannot be listed without saying how it is loaded and saved.
+        /// </summary>
+        private sealed class ChannelLink
+        {
+            public ChannelLink(
+                Func<CapNanoPurgeType, CapNanoPurgeChannelType> getChannel,
+                Action<CapNanoPurgeChannelType, S.CapNanoPurgeType> load,
+                Action<CapNanoPurgeChannelType, S.CapNanoPurgeType> save)
+            {
+                m_getChannel = getChannel;
+                m_load = load;
+                m_save = save;
+            }
+
+            /// <summary>
+            /// Returns the channel object that the given part holds for this entry.
+            /// </summary>
+            public CapNanoPurgeChannelType GetChannel(CapNanoPurgeType part)
+            {
+                return m_getChannel(part);
+            }
+
+            /// <summary>
+            /// Fills the existing channel of the part from its serializer field.
+            /// </summary>
+            public void Load(CapNanoPurgeType part, S.CapNanoPurgeType serObj)
+            {
+                m_load(m_getChannel(part), serObj);
+            }
+
+            /// <summary>
+            /// Writes the channel of the part to its serializer field.
+            /// </summary>
+            public void Save(CapNanoPurgeType part, S.CapNanoPurgeType serObj)
+            {
+                m_save(m_getChannel(part), serObj);
+            }
+
+            private readonly Func<CapNanoPurgeType, CapNanoPurgeChannelType> m_getChannel;
+            private readonly Action<CapNanoPurgeChannelType, S.CapNanoPurgeType> m_load;
+            private readonly Action<CapNanoPurgeChannelType, S.CapNanoPurgeType> m_save;
+        }
+
+        // The one list of purge channels. Its order is the order in which the channels are
+        // registered, copied, serialized and notified. The table is shared by all parts, so the
+        // entries look the channel up in the part they are given and never hold one themselves.
+        private static readonly ChannelLink[] s_channelLinks =
+        {
+            new ChannelLink(
+                part => part.ChannelA1,
+                (channel, o) => BusinessObject.FromSerObject(channel, o.PurgeChannelA1),
+                (channel, o) => o.PurgeChannelA1 = BusinessObject.ToSerObject<S.CapNanoPurgeChannelType>(channel)),
+            new ChannelLink(
+                part => part.ChannelA2,
+                (channel, o) => BusinessObject.FromSerObject(channel, o.PurgeChannelA2),
+                (channel, o) => o.PurgeChannelA2 = BusinessObject.ToSerObject<S.CapNanoPurgeChannelType>(channel)),
+            new ChannelLink(
+                part => part.ChannelB1,
+                (channel, o) => BusinessObject.FromSerObject(channel, o.PurgeChannelB1),
+                (channel, o) => o.PurgeChannelB1 = BusinessObject.ToSerObject<S.CapNanoPurgeChannelType>(channel)),
+            new ChannelLink(
+                part => part.ChannelB2,
+                (channel, o) => BusinessObject.FromSerObject(channel, o.PurgeChannelB2),
+                (channel, o) => o.PurgeChannelB2 = BusinessObject.ToSerObject<S.CapNanoPurgeChannelType>(channel)),
+            new ChannelLink(
+                part => part.Pump,
+                (channel, o) => BusinessObject.FromSerObject(channel, o.PurgePump),
+                (channel, o) => o.PurgePump = BusinessObject.ToSerObject<S.CapNanoPurgeChannelType>(channel))
+        };
+        #endregion
+
+
         #region --- construction / destruction  -------------------
         public CapNanoPurgeType(PumpDeviceSettings deviceSettings)
             : base(deviceSettings)
@@ -36,11 +114,10 @@
             // Each channel is registered once, here, right after creation; the copy methods below
             // write into these same instances, so the registered objects and the exposed
             // properties stay the same objects.
-            RegisterNestedObject(m_channelA1);
-            RegisterNestedObject(m_channelA2);
-            RegisterNestedObject(m_channelB1);
-            RegisterNestedObject(m_channelB2);
-            RegisterNestedObject(m_pump);
+            foreach (ChannelLink link in s_channelLinks)
+            {
+                RegisterNestedObject(link.GetChannel(this));
+            }
         }
         #endregion
 
@@ -181,11 +258,10 @@
             // CopyFrom fills the existing channel from the source channel rather than assigning
             // the source object, so the two settings objects never end up sharing channel
             // instances.
-            ChannelA1.CopyFrom(srcT.ChannelA1);
-            ChannelA2.CopyFrom(srcT.ChannelA2);
-            ChannelB1.CopyFrom(srcT.ChannelB1);
-            ChannelB2.CopyFrom(srcT.ChannelB2);
-            Pump.CopyFrom(srcT.Pump);
+            foreach (ChannelLink link in s_channelLinks)
+            {
+                link.GetChannel(this).CopyFrom(link.GetChannel(srcT));
+            }
             // Going through the setter means PurgeOn notifies only if the copied value differs.
             PurgeOn = srcT.PurgeOn;
         }
@@ -199,11 +275,10 @@
             // The serializer's PurgeChannelA1 field feeds ChannelA1, and so on, with PurgePump
             // feeding Pump; FromSerObject fills the existing channel instead of creating a new
             // one.
-            BusinessObject.FromSerObject(ChannelA1, o.PurgeChannelA1);
-            BusinessObject.FromSerObject(ChannelA2, o.PurgeChannelA2);
-            BusinessObject.FromSerObject(ChannelB1, o.PurgeChannelB1);
-            BusinessObject.FromSerObject(ChannelB2, o.PurgeChannelB2);
-            BusinessObject.FromSerObject(Pump, o.PurgePump);
+            foreach (ChannelLink link in s_channelLinks)
+            {
+                link.Load(this, o);
+            }
             // FromSerBool converts the serializer's PurgeOn representation into a plain bool
             // before it goes through the setter.
             PurgeOn = BusinessObject.FromSerBool(o.PurgeOn);
@@ -214,11 +289,10 @@
             var o = (S.CapNanoPurgeType)serObj;
             // ToSerObject builds a serializer channel object from each business channel, so every
             // serializer field gets a fresh object on each call.
-            o.PurgeChannelA1 = BusinessObject.ToSerObject<S.CapNanoPurgeChannelType>(ChannelA1);
-            o.PurgeChannelA2 = BusinessObject.ToSerObject<S.CapNanoPurgeChannelType>(ChannelA2);
-            o.PurgeChannelB1 = BusinessObject.ToSerObject<S.CapNanoPurgeChannelType>(ChannelB1);
-            o.PurgeChannelB2 = BusinessObject.ToSerObject<S.CapNanoPurgeChannelType>(ChannelB2);
-            o.PurgePump = BusinessObject.ToSerObject<S.CapNanoPurgeChannelType>(Pump);
+            foreach (ChannelLink link in s_channelLinks)
+            {
+                link.Save(this, o);
+            }
             o.PurgeOn = PurgeOn;
         }
         #endregion
@@ -230,11 +304,10 @@
         /// </summary>
         public void NotifyCapabilityChanged()
         {
-            ChannelA1.NotifyCapabilityChanged();
-            ChannelA2.NotifyCapabilityChanged();
-            ChannelB1.NotifyCapabilityChanged();
-            ChannelB2.NotifyCapabilityChanged();
-            Pump.NotifyCapabilityChanged();
+            foreach (ChannelLink link in s_channelLinks)
+            {
+                link.GetChannel(this).NotifyCapabilityChanged();
+            }
         }
         #endregion
 
